When staff pick a treatment date that has not been received yet, the chkBiboSubstract and chkExemption checkboxes on the receipt form are not updated. They keep whatever the previously selected date left there, so an exempt date followed by an ordinary unreceived one still shows the exemption tick. The reverse also happens, and a real exemption goes unmarked. Both checkboxes should reflect the rows of the selected date in the not-yet-received view, by the same rules the received view already uses. Changing the selection must not trigger the checkboxes' own editing logic.

mfnSelectReceipt splits on strReceiptDate, where blank means not yet received. The received side sets chkBiboSubstract and chkExemption from the list it is about to show, then binds the grid. The blank side only binds the grid, and its own comment admits that the two checkboxes keep whatever state the last call gave them. So the form can show the rows of one date next to the ticks of another. That is awkward, because both ticks are meant to describe the rows in the grid.

Take a received date where one row has ChargeChk "Y" and no row has a positive SubstractSelfPrice. chkExemption becomes ticked and chkBiboSubstract clear. Then the user picks an unreceived date whose rows all have ChargeChk "N" and SubstractSelfPrice 0. Today the blank side assigns neither checkbox, so the exemption tick survives although no row supports it. With the new lines both conditions are evaluated against the new list, both come out false, and both boxes are clear.

The opposite order fails too. Start from a date that leaves both boxes clear and move to an unreceived one where a row has SubstractSelfPrice 5000 and ChargeChk "N". At present chkBiboSubstract stays clear despite the amount in the row. Under the new behaviour it is ticked, since 5000 is above 0, and chkExemption stays clear. This is why simply clearing both boxes on the blank side is not enough: it would cure the stale tick but still hide a flag that the open charges carry.

The rules already exist on the received side, so I reuse them as they stand: any row with SubstractSelfPrice greater than 0 ticks the first box, and any row with ChargeChk equal to "Y" ticks the second. Copying that block into the other branch would work, but it would leave two copies of the detach, assign and attach sequence, and a later change to one could easily miss the other. I prefer one private method, mfnShowReceiptChecks, that takes the list and is called from both branches. The tests become Any instead of filtering to a list and counting it, which gives the same answer for every list.

The handlers need care. chkBiboSubstract is wired through EditValueChanging and chkExemption through CheckedChanged, and the existing code detaches each one while Checked is assigned so that the editing logic does not run as if the user had clicked. The blank side now assigns Checked as well, so it needs the same protection. Keeping the detaching inside the shared method means neither caller can forget it. Each handler is attached again straight after its assignment, so a real click behaves as before.

On the blank side I call the method just before the grid is bound, which is the order the received side already follows. By then an empty result has had its placeholder row added to the list, so an empty date goes through the same path. The placeholder probably carries no subtraction amount and no exemption flag, in which case both boxes end up clear. Kiosk and non-kiosk selections probably both reach this one binding, so a single call should cover them.

One thing still has to be checked: whether either checkbox handler calls mfnSelectReceipt itself for an unreceived date. If it does, the box would now be set back to what the stored rows say during the user's click. The received side already behaves that way, so I expect no surprise, but it deserves a look in the running form. The comment on the blank branch becomes false and has to be rewritten, and the header comment should say that the ticks follow the rows in every view.

A test should pin down the transitions between dates, not just single selections: exempt received date to plain unreceived date, plain date to unreceived date with a positive SubstractSelfPrice, and any ticked date to one without rows. It should also cover the boundary, where SubstractSelfPrice of exactly 0 leaves chkBiboSubstract clear, and confirm that neither handler fires during a selection while both still fire on a later click. The received view should give the same ticks as it does now.

@@ -5,8 +5,9 @@
  * controls, and each branch may disable them again, so the enable step must stay first. The
  * stored-receipt view also reads the focused row of gridView1, the selected patient's doctor and
  * the logged-in user. When a branch finds no rows, it adds one placeholder row so the grid is
- * never bound to an empty list. Both checkbox handlers are detached while their values are set
- * from the rows.
+ * never bound to an empty list. In every view the subtraction and exemption checkboxes are set
+ * from the rows just before the grid is bound, and both checkbox handlers are detached while
+ * their values are set.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -32,6 +33,24 @@
 {
     public partial class CreateDetailReceipt : XtraForm
     {
+        /// <summary>
+        /// Sets chkBiboSubstract and chkExemption from the rows that are about to be shown. Each
+        /// handler is detached while Checked is set, which keeps the programmatic change from
+        /// running the editing logic as if the user had clicked the checkbox.
+        /// </summary>
+        private void mfnShowReceiptChecks(List<Receipt> list)
+        {
+            // The checkbox is ticked if any row has a positive SubstractSelfPrice.
+            chkBiboSubstract.EditValueChanging -= new ChangingEventHandler(this.chkBiboSubstract_EditValueChanging);
+            chkBiboSubstract.Checked = list.Any(r => r.SubstractSelfPrice > 0);
+            chkBiboSubstract.EditValueChanging += new ChangingEventHandler(this.chkBiboSubstract_EditValueChanging);
+
+            // The exemption checkbox is ticked if any row has ChargeChk "Y".
+            chkExemption.CheckedChanged -= new EventHandler(this.chkExemption_CheckedChanged);
+            chkExemption.Checked = list.Any(r => r.ChargeChk == "Y");
+            chkExemption.CheckedChanged += new EventHandler(this.chkExemption_CheckedChanged);
+        }
+
         /// <summary>
         /// strReceiptDate decides the main branch, with blank meaning not yet received.
         /// strKioskReceiptId of "0" means no kiosk receipt, and any other value selects kiosk
@@ -236,8 +255,10 @@
                     list.Add(receipt);
                 }
 
-                // This branch binds the grid without touching chkBiboSubstract or chkExemption, so
-                // those keep whatever state the last call gave them.
+                // The checkboxes follow the open charges of this date, so that no tick is left over
+                // from the date that was selected before.
+                mfnShowReceiptChecks(list);
+
                 GrdReceipt.DataSource = list;
             }
             else
@@ -559,19 +580,9 @@
                     list.Add(receipt);
                 }
 
-                // The handler is detached while Checked is set from the data. This keeps the
-                // programmatic change from running the editing logic as if the user had clicked
-                // it.
-                chkBiboSubstract.EditValueChanging -= new ChangingEventHandler(this.chkBiboSubstract_EditValueChanging);
-                // The checkbox is ticked if any row has a positive SubstractSelfPrice.
-                chkBiboSubstract.Checked = list.Where(r => r.SubstractSelfPrice > 0).ToList().Count > 0;
-                chkBiboSubstract.EditValueChanging += new ChangingEventHandler(this.chkBiboSubstract_EditValueChanging);
-
-                chkExemption.CheckedChanged -= new EventHandler(this.chkExemption_CheckedChanged);
-                // The exemption checkbox is ticked if any row has ChargeChk "Y". Its handler is
-                // detached around this assignment in the same way.
-                chkExemption.Checked = list.Where(r => r.ChargeChk == "Y").ToList().Count > 0;
-                chkExemption.CheckedChanged += new EventHandler(this.chkExemption_CheckedChanged);
+                // The checkboxes follow the received rows by the same rules as in the
+                // not-yet-received view.
+                mfnShowReceiptChecks(list);
 
                 // The grid is bound only after every price, flag and placeholder step above, so it
                 // never shows a partly adjusted list.
